When a test's login or its teardown goes wrong, the shared session helper leaves things behind that can spoil the tests that follow. A login that stops before the main window shows leaves its windows and their listeners alive, a refused login leaves the login center connection open, an automatic message box answer that never met a box keeps waiting, and an error while closing one connection keeps the servers running. One failure should stay one failure: whatever a session started should be gone when it ends, however it ends. Passing tests should run as they do today.

The part that worries me most is the stretch in WithMainWindow between creating the FrmLogin and calling the test. The login window is constructed, shown, filled in and clicked, then there is a wait for the disclaimer when the type is OL, then a wait for the main window. Only after all of that does the inner try begin. The finally that marks the main window as logged out, disposes both windows and removes their listeners therefore covers the test body and nothing before it.

Any failure in that earlier stretch skips the cleanup altogether. The waits are exactly where a failure is likely, since they depend on servers, sockets and windows all working together. The comment in the present finally says why this matters: listeners that stay would get the next test's messages first. So a login that stalls can leave a live login window listening while an unrelated test runs, and that test may then fail for a reason that has nothing to do with it.

Take a call with ApplicationTypeVersion.RT and the user "rudi", where FrmMain.main is null beforehand, and suppose the main window gets constructed but never becomes visible. The condition `FrmMain.main != last && FrmMain.main.Visible` stays false until the limit of 20000 runs out and the wait fails. Under the present lines the exception leaves before the try is entered: login is not disposed, the half-opened main window is not disposed, isLogout is not set on it, and its listeners are not removed. With the try starting right after the login window is constructed, the same failure goes through the finally, which finds the half-opened main window, marks it as logged out, disposes it, disposes login and goes on to the listeners.

The finally can no longer assume that it has a main window, so main starts as null and is assigned only once the wait succeeds. For teardown I take `main ?? FrmMain.main`, and act only if the result is neither null nor the same as last. The first half keeps the passing case as it is: the window handed to the test is the one disposed, even if the static has moved on during the test. The second half covers the window that exists but never showed. The comparison with last keeps me from touching a main window that belongs to an earlier call when this login never got as far as creating one.

Setting isLogout matters as much on the failing path as on the passing one. The existing comment explains that without it the closing connections are logged in again into the next test. A main window that is constructed but not yet visible may well be listening for that already, so it gets the same treatment before it is disposed.

The disclaimer has the same gap. Today it is a local inside the OL branch, so nothing outside can reach it. If the wait finds it but the main window never follows, it may still be open, and the next OL test looks for the first visible FrmDisclaimer among the open forms. It could pick the stale one and press its button. Moving the variable next to login and main lets the finally dispose it when it was found. On the passing path this means the disclaimer is disposed as well, which it is not today; by then the test has finished and the main window is gone, so I expect no effect.

LogIn has a smaller version of the same fault. It connects to the login center, asserts that the login is ACCEPTED, and closes the connection on the next line. With user "alice" and a wrong password, center.Login returns some other status, Assert.Equal throws, and Close never runs. LoginCenterConnection is reached through Instance, so the open connection is carried over to whoever uses it next. A try and finally around the assertion closes it in both cases, and the assertion error still reaches the test.

I keep the Connect assertion outside that try on purpose. If connecting fails there is nothing of ours to close, and I don't want to rest on how Close behaves on a connection that never opened. That would have to be checked first, and a failure there could hide the message from Connect, which is the useful one.

AnswerMessageBox leaves a timer behind. It starts the timer and returns a delegate for the text, and the caller gets no handle to stop it with. As far as I can tell the timer ends itself only when it finds a box. If a test expects a box and none comes, the timer probably keeps ticking for as long as its thread pumps messages, and the first box of a later test gets an OK nobody asked for. The later test may then hand back null from its own delegate, because the box was gone before its own timer saw it.

I considered returning something disposable instead of the Func<string>, but the tests store the result as a Func<string>, so that would break them. A time limit on the timer would be a guess, and a slow test could lose a legitimate answer. Tying the timers to the session fits better: the method records each timer it starts in a static list, and the session's Dispose disposes them all and empties the list. Disposing a timer that has already answered and disposed itself is harmless, so the list needs no bookkeeping when a box is answered. The list has to be static because the method is, and I lock it the way the received messages are locked.

One consequence needs stating in the comment on AnswerMessageBox: an answer lasts until a box shows or the session ends. For tests that ask for an answer and trigger the box within one session nothing changes. In WithMainWindow the session is disposed by its using block after the inner finally has run, so an answer is still there while the windows are being taken down.

The last weak spot is the end of Dispose. It closes the market connection, closes the transaction connection and stops the server, one after the other. If the first Close throws, the second connection stays open and the server keeps its ports and threads; if the second throws, the server still runs on. Nested try and finally blocks make each step run regardless of the one before it. I prefer that to catching and swallowing, because an error in Close is something a maintainer should see. If two steps fail, the later exception wins, which I can accept in test teardown.

What I leave alone is the order on the passing path: main window, then login window, then listeners, and market, transaction, server. All public signatures stay, so the existing calls to WithMainWindow, LogIn and AnswerMessageBox compile and behave as before. I don't add guards around each dispose in the window cleanup either; those are plain window disposals, and more nesting would cost more in reading than it buys.

A test worth having calls LogIn with a wrong password, expects the assertion to throw, disposes the session, and then logs in with a fresh session and the right password. Another would ask for an answer, show no box, dispose the session, and check that a box shown afterwards is taken by a new answer whose delegate returns that box's text. For the window path, a login that never brings up the main window should leave no FrmLogin among the open forms and no more general listeners than there were before the call.

@@ -42,6 +42,8 @@
     {
         public readonly StandIn Server;
         private readonly List<object> received = new List<object>();
+        // The timers of the message box answers asked for since the last session ended.
+        private static readonly List<System.Windows.Forms.Timer> answerTimers = new List<System.Windows.Forms.Timer>();
 
         public StandInSession()
         {
@@ -78,8 +80,15 @@
             center.ServerPort = this.Server.LoginPort;
             string message = "";
             Assert.True(center.Connect(ref message), message);
-            Assert.Equal(LoginCenterConnection.LoginStatus.ACCEPTED, center.Login(user, password, ref message));
-            center.Close();
+            try
+            {
+                Assert.Equal(LoginCenterConnection.LoginStatus.ACCEPTED, center.Login(user, password, ref message));
+            }
+            finally
+            {
+                // A refused login closes it too, or the next test would find it open.
+                center.Close();
+            }
 
             MarketInfoConnection market = MarketInfoConnection.Instance;
             market.ServerIP = center.MarketGatewayIP;
@@ -105,8 +114,8 @@
 
         /// <summary>
         /// Logs in through the login window, as the program does (agreeing to the online client's disclaimer), and
-        /// runs the test on the main window it opens; then both windows and their listeners go, and the app type and
-        /// feed address the other tests expect are put back.
+        /// runs the test on the main window it opens; then the windows and their listeners go, also when the login
+        /// stops before the main window shows, and the app type and feed address the other tests expect are put back.
         /// </summary>
         public static void WithMainWindow(ApplicationTypeVersion type, string user, string password, Action<StandInSession, FrmMain> test)
         {
@@ -132,28 +141,39 @@
                     ArrayList listeners = (ArrayList)typeof(SocketEvent).GetField("_listenersGeneral", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
                     object[] kept = listeners.ToArray();
                     FrmLogin login = new FrmLogin();
-                    login.Show();
-                    login.Controls["txtmUser"].Text = user;
-                    login.Controls["txtmPassword"].Text = password;
-                    ((Button)login.Controls["btnLogin"]).PerformClick();
-                    if (type == ApplicationTypeVersion.OL)
-                    {
-                        FrmDisclaimer disclaimer = null;
-                        WaitFor(() => (disclaimer = Application.OpenForms.OfType<FrmDisclaimer>().FirstOrDefault(f => f.Visible)) != null);
-                        ((Button)disclaimer.Controls["btnAgree"]).PerformClick();
-                    }
-                    WaitFor(() => FrmMain.main != last && FrmMain.main.Visible, 20000);
-                    FrmMain main = FrmMain.main;
+                    FrmDisclaimer disclaimer = null;
+                    FrmMain main = null;
                     try
                     {
+                        login.Show();
+                        login.Controls["txtmUser"].Text = user;
+                        login.Controls["txtmPassword"].Text = password;
+                        ((Button)login.Controls["btnLogin"]).PerformClick();
+                        if (type == ApplicationTypeVersion.OL)
+                        {
+                            WaitFor(() => (disclaimer = Application.OpenForms.OfType<FrmDisclaimer>().FirstOrDefault(f => f.Visible)) != null);
+                            ((Button)disclaimer.Controls["btnAgree"]).PerformClick();
+                        }
+                        WaitFor(() => FrmMain.main != last && FrmMain.main.Visible, 20000);
+                        main = FrmMain.main;
                         test(session, main);
                     }
                     finally
                     {
-                        // Logged out, so the closing connections aren't logged in again into the next test.
-                        typeof(FrmMain).GetField("isLogout", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, true);
-                        main.Dispose();
+                        // A login that stopped halfway may have made the main window without showing it.
+                        FrmMain opened = main ?? FrmMain.main;
+                        if (opened != null && opened != last)
+                        {
+                            // Logged out, so the closing connections aren't logged in again into the next test.
+                            typeof(FrmMain).GetField("isLogout", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(opened, true);
+                            opened.Dispose();
+                        }
                         login.Dispose();
+                        // Left open, it would be the one the next login finds and agrees to.
+                        if (disclaimer != null)
+                        {
+                            disclaimer.Dispose();
+                        }
                         // The windows' listeners go too, or the next test's messages would reach them first.
                         foreach (object listener in listeners.ToArray().Except(kept))
                         {
@@ -170,7 +190,8 @@
         }
 
         /// <summary>
-        /// Answers the next message box with OK, once it shows, and keeps what it said.
+        /// Answers the next message box with OK, once it shows, and keeps what it said. An answer that no box
+        /// has come for ends with the session, so that it doesn't take a later test's box.
         /// </summary>
         public static Func<string> AnswerMessageBox()
         {
@@ -186,6 +207,10 @@
                     box.DialogResult = DialogResult.OK;
                 }
             };
+            lock (answerTimers)
+            {
+                answerTimers.Add(timer);
+            }
             timer.Start();
             return () => text;
         }
@@ -246,9 +271,31 @@
             {
                 SocketEvent.Instance.RemoveEventListener(SocketConnType.General, window);
             }
-            MarketInfoConnection.Instance.Close();
-            TransactionConnection.Instance.Close();
-            this.Server.Stop();
+            // The answers still waiting for a message box go (one that has answered is disposed already).
+            lock (answerTimers)
+            {
+                foreach (System.Windows.Forms.Timer timer in answerTimers)
+                {
+                    timer.Dispose();
+                }
+                answerTimers.Clear();
+            }
+            // Each step runs even if the one before it fails, or the servers would outlive the session.
+            try
+            {
+                MarketInfoConnection.Instance.Close();
+            }
+            finally
+            {
+                try
+                {
+                    TransactionConnection.Instance.Close();
+                }
+                finally
+                {
+                    this.Server.Stop();
+                }
+            }
         }
 
         void IGeneralSocket.OnConnected(object data, SocketConnType sockType)
